Long texts in a language pack are awkward to maintain. An entry's text, and the evidence kept with it, can only be given as one JSON string, so anything with several lines becomes one long row of escaped line breaks. Let any such text also be given as an array of strings, one per line, joined with a line feed: as the bare entry, as the value or as the evidence. Reject empty arrays and non-string elements, and have type errors name the accepted forms. Packs that load today must read the same, and entries must still be written as they are now.

The reader knows two shapes for an entry: a bare string, or an object with `value` and `evidence`. In both shapes, each piece of text has to be a single JSON string token. JSON has no multi-line string, so a paragraph with line breaks has to be written with `\n` escapes in one row. That is hard to read and hard to review when one sentence changes. The limit comes purely from the token checks, because an entry's value and evidence are ordinary strings that can hold line breaks already.

Take `["First","Second"]` as an entry. The present code finds `StartArray`, which is neither a string nor `StartObject`, and throws "A language pack entry is a string or an object, not StartArray". With the change it gives an entry whose value is `First`, a line feed, then `Second`, and whose evidence is null. For `{"value":["a","","b"],"evidence":"x"}` the present code throws "A language pack entry's value must be a string". Afterwards the value is `a`, an empty line and `b`, and the evidence is `x`.

The same question, whether this token is a text and what it says, comes up in three spots: the bare form, the value and the evidence. The last two already repeat the same check with a different word in the message. Teaching each of them about arrays separately would mean three loops that have to agree on joining and on errors. I prefer one private helper, `ReadText`, which takes the reader by reference and the name of the part for its messages. The two property branches then shrink to one assignment each, and a rule about lines lives in one place.

Reader position is what I have to get right. A converter has to finish on the last token of what it consumed, and the property loop begins each round by calling `reader.Read()`. So `ReadText` must stop on the string itself or on the closing `EndArray`, and never step past it. If it did step past, the loop would skip the next property name or the end of the object, and the bare form would leave the serializer in the wrong spot. Returning as soon as `EndArray` is seen satisfies both uses.

I join with a plain line feed and not with the platform's newline. A pack should give the same text wherever it is loaded, and a line feed is what the `\n` escape in a single string gives today. Nothing is trimmed or added: an empty element is an empty line, an array of one string equals that string, and there is no trailing line feed unless the author ends with an empty element.

An empty array is the one case where a silent answer is tempting. Joining nothing would give an empty string, but an array with no lines looks much more like an unfinished entry than a deliberate blank, and `""` already expresses a blank. I reject it. Starting the accumulated text at null makes that case distinct from `[""]`, which is a legitimate empty text. Elements that are numbers, null or nested arrays are rejected too, with the token type in the message.

Three existing messages become untrue once arrays are allowed, so their wording has to follow. A value of `5` today reports that the value must be a string; it will report that it must be a string or an array of strings. The message for a wrong entry token likewise gains the array form. The exception type stays `JsonException`, so only something comparing the exact text would notice, which seems unlikely.

Writing stays out of this. An entry without evidence still goes out as a string and one with evidence as an object, with each text as one string. Emitting arrays for multi-line text would change saved output and could probably trip anything older that reads it. The cost is that a pack which is loaded and saved again loses its line layout, though not its text, so the summary comment should say so. The converter is attached through a `JsonConverter` attribute, so nothing needs registering.

Tests should pin the array in all three positions, with `evidence` both before and after an array `value`, since that order exposes a misplaced reader. They should also cover `[""]` against `[]`, a null element, a single-line array, and several entries in a row using the bare array form. Plain strings and objects should give the same entries as before, and a joined text should come back unchanged after being written and read again.

@@ -1,7 +1,8 @@
 /*
- * Converts language pack entries between JSON and LanguagePackEntry, reading either a bare string
- * or an object whose value and evidence properties are matched case-insensitively. Read rejects
- * any other token, unknown or non-string properties, and an object that never closes. Write picks
+ * Converts language pack entries between JSON and LanguagePackEntry, reading either a bare text
+ * or an object whose value and evidence properties are matched case-insensitively. A text is a
+ * string or an array of its lines. Read rejects any other token, unknown properties, an array
+ * without lines, and an object or array that never closes. Write always writes strings and picks
  * the form by whether evidence is null.
  */
 using System.Text.Json;
@@ -14,17 +15,20 @@
 /// JSON string, or an object carrying <c>value</c> and, optionally, the
 /// <c>evidence</c> for it. An entry without evidence is written back as a
 /// string; one with evidence is written back as an object.
+/// Each text may also be read from an array of strings, one per line, which are
+/// joined with a line feed; it is still written back as a single string.
 /// </summary>
 public sealed class LanguagePackEntryJsonConverter : JsonConverter<LanguagePackEntry>
 {
     public override LanguagePackEntry Read(
         ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        if (reader.TokenType == JsonTokenType.String)
-            return new LanguagePackEntry(reader.GetString() ?? string.Empty, null);
+        if (reader.TokenType is JsonTokenType.String or JsonTokenType.StartArray)
+            return new LanguagePackEntry(ReadText(ref reader, "value"), null);
 
         if (reader.TokenType != JsonTokenType.StartObject)
-            throw new JsonException($"A language pack entry is a string or an object, not {reader.TokenType}");
+            throw new JsonException("A language pack entry is a string, an array of strings or an object,"
+                + $" not {reader.TokenType}");
 
         // Both start null. A missing value becomes an empty string and a missing evidence stays
         // null, so {"evidence":"x"} reads as ("", "x"). A repeated property keeps its last value.
@@ -37,25 +41,44 @@
             if (reader.TokenType != JsonTokenType.PropertyName)
                 throw new JsonException("Expected a property in a language pack entry");
             string property = reader.GetString()!;
-            // Moves from the property name to its value token, which the checks below inspect.
+            // Moves from the property name to the first token of its value, where ReadText starts.
             reader.Read();
 
             if (string.Equals(property, "value", StringComparison.OrdinalIgnoreCase))
-            {
-                if (reader.TokenType != JsonTokenType.String)
-                    throw new JsonException("A language pack entry's value must be a string");
-                value = reader.GetString();
-            }
+                value = ReadText(ref reader, "value");
             else if (string.Equals(property, "evidence", StringComparison.OrdinalIgnoreCase))
-            {
-                if (reader.TokenType != JsonTokenType.String)
-                    throw new JsonException("A language pack entry's evidence must be a string");
-                evidence = reader.GetString();
-            }
+                evidence = ReadText(ref reader, "evidence");
             else throw new JsonException($"Unknown language pack entry property '{property}'"
                 + " (value, evidence)");
         }
         throw new JsonException("Unterminated language pack entry");
+    }
+
+    // Reads the text at the current token: a string as it stands, or an array of strings joined
+    // with a line feed. Leaves the reader on the text's last token, the string or the closing
+    // bracket, so that Read can return or move on to the next property from there.
+    private static string ReadText(ref Utf8JsonReader reader, string part)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return reader.GetString() ?? string.Empty;
+
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException($"A language pack entry's {part} must be a string or an array of strings");
+
+        // Stays null until the first line, which tells [] (rejected) from [""] (an empty text).
+        string? text = null;
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndArray)
+                return text ?? throw new JsonException($"A language pack entry's {part} has no lines");
+
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException($"A line of a language pack entry's {part} must be a string,"
+                    + $" not {reader.TokenType}");
+            string line = reader.GetString()!;
+            text = text is null ? line : text + "\n" + line;
+        }
+        throw new JsonException($"Unterminated {part} in a language pack entry");
     }
 
     public override void Write(
